Callers of AddPostmanClient have no way to shape the named HTTP client beyond what the configuration callback offers. The registration builds the client pipeline internally and returns only the service collection, so an application cannot set a request timeout, add its own delegating handler (for retries or diagnostics) or swap the primary message handler for tests. Registering the same named client again by hand is fragile and depends on knowing the internal client name. Callers should be able to adjust the messaging client's HTTP pipeline at registration time. Existing calls must behave exactly as they do now.

Today AddPostmanClient stores the caller's configuration delegate as a scoped service, registers the messaging, template and factory clients, and then calls services.AddHttpClient with PostmanConstants.HttpClientName. That chain sets the base address and the optional Bearer header, adds the product header handler and ends with AddIdpCorrelationIdHeaderHandler(). The builder the chain produces is thrown away and the method returns only the IServiceCollection. The only extension point is the Action<IServiceProvider, ClientConfiguration> callback, and it can only fill ClientConfiguration. It cannot touch HttpClient.Timeout, the handler list or the primary handler.

A caller who needs any of those today has to call services.AddHttpClient again with the same name and configure it there. That works only if they know the constant, and it spreads the messaging client's setup over two places. I want the registration itself to hand over the builder.

I add a second AddPostmanClient overload. It takes the same two arguments plus an Action<IHttpClientBuilder> named configureHttpClient. The whole existing body moves into it. The original two-argument method keeps its exact signature and simply returns services.AddPostmanClient(conf, null). I prefer a separate overload over an optional parameter on the existing method. Adding an optional parameter would change the compiled signature, and assemblies built against the current package would fail to bind. With two distinct overloads, every existing call such as AddPostmanClient(services, conf) still binds to the two-argument version without ambiguity.

Inside the new overload I capture the builder: the statement starts with IHttpClientBuilder builder = services.AddHttpClient( instead of discarding the result. The chain still ends in AddIdpCorrelationIdHeaderHandler(), so builder holds whatever that call returns. Those handler extensions are chained one after another, so they probably return the same IHttpClientBuilder they receive. That still has to be checked against their declared return types, and it is why I type the variable explicitly instead of using var. After the chain I call configureHttpClient?.Invoke(builder). A null callback does nothing, which is exactly what the old overload passes.

I invoke the callback last on purpose. Delegating handlers are applied in the order they are added, the first one outermost. So anything the caller adds sits inside the product and correlation handlers, and on the way out it should already see the headers those handlers set. Configure actions registered through builder.ConfigureHttpClient also run in registration order. A caller's own ConfigureHttpClient therefore runs after ours and can override BaseAddress or headers if they really want to. That is a reasonable precedence for an explicit opt-in, and I mention it in the doc comment indirectly by saying the callback runs after the built-in setup.

For example, take a call with only conf. Under the present lines it yields a client whose Timeout is the HttpClient default of 100 seconds, with the product and correlation handlers and nothing else. Under the new lines the two-argument call produces the same result. Now take a call that also passes b => b.ConfigureHttpClient(c => c.Timeout = TimeSpan.FromSeconds(10)). Every client created from the named registration then has a 10-second timeout, and its base address and Authorization header still come from conf as before. Likewise b => b.AddHttpMessageHandler<MyHandler>() appends the caller's handler after the correlation handler.

Edge cases are few. If the callback throws, the exception surfaces during service registration, not inside CreateClient. That is better than a failure deep inside a send, and it is the caller's own code. Calling the method twice behaves as before. The delegate registration comment about the last registration winning still holds, because those lines move unchanged into the new overload. Both calls configure the same named client, so two callbacks would both apply, in call order. The null-Endpoint behaviour described in the existing comment is untouched.

Apart from the overload itself, the file's header comment needs a sentence about the new hook, because it currently describes the callback as the only way the named client is shaped. Both overloads get XML summaries in the style of AddPostmanClientFactory's, so callers can tell them apart in IntelliSense. No other file has to change. ClientConfiguration, the handlers and the client classes stay as they are.

A test should pin down four things. The two-argument overload still produces a named client with the expected BaseAddress and Bearer header. A callback setting a timeout is reflected in the client from IHttpClientFactory.CreateClient(PostmanConstants.HttpClientName). A handler added through the callback actually runs on a request, and it sees the product and correlation headers. Passing null for the callback works like the two-argument call.

@@ -4,7 +4,9 @@
  * stored as a scoped service, so the sending and template clients can run it themselves. The same
  * callback also fills a new ClientConfiguration each time the named HttpClient is built. That is
  * how the client gets its base address, its Authorization header and the product name for the
- * product header handler.
+ * product header handler. Callers that need more from the HTTP pipeline, such as a timeout, an
+ * extra handler or a different primary handler, can pass a second callback. It receives the
+ * named client's builder after the built-in setup and handlers have been added.
  */
 using System;
 using Telbeto.Identity.TelbetoDelegatingHandlers.Correlation;
@@ -17,7 +19,21 @@
 {
     public static class ServiceCollectionExtensions
     {
+        /// <summary>
+        /// Registers the messaging and template clients and the named HTTP client they use.
+        /// </summary>
         public static IServiceCollection AddPostmanClient(this IServiceCollection services, Action<IServiceProvider, ClientConfiguration> conf)
+        {
+            return services.AddPostmanClient(conf, null);
+        }
+
+        /// <summary>
+        /// Registers the messaging and template clients and the named HTTP client they use, then
+        /// passes that client's builder to <paramref name="configureHttpClient"/> so callers can
+        /// set a timeout, add their own handlers or change the primary handler. A null callback
+        /// changes nothing.
+        /// </summary>
+        public static IServiceCollection AddPostmanClient(this IServiceCollection services, Action<IServiceProvider, ClientConfiguration> conf, Action<IHttpClientBuilder> configureHttpClient)
         {
             // The delegate itself becomes the service, and the PostmanHttpClient and
             // PostmanTemplateHttpClient constructors ask for it. If this method is called twice,
@@ -29,7 +45,7 @@
             services.AddScoped<IPostmanTemplateHttpClient, PostmanTemplateHttpClient>();
             services.AddScoped<IPostmanHttpClientFactory, PostmanHttpClientFactory>();
 
-            services.AddHttpClient(
+            IHttpClientBuilder builder = services.AddHttpClient(
                     PostmanConstants.HttpClientName,
                     (sp, cli) =>
                     {
@@ -57,6 +73,9 @@
                     })
                 .AddIdpCorrelationIdHeaderHandler();
 
+            // Runs last, so handlers and settings from the caller come after the built-in ones.
+            configureHttpClient?.Invoke(builder);
+
             return services;
         }
 
